Beam colors can only be typed as a known name, a six-digit hex code or a reset word. The common short form (#f80) and plain channel numbers (255,128,32) are refused, and a color picked by name is described back only as a bare hex code. Accept both extra forms: the short one only with its leading '#', the numbers only as three whole values from 0 to 255. When a described color matches a known name, show that name after the hex code. Refused text should always yield the tier default, not black. Everything accepted today must keep its meaning.

TryParse knows three kinds of text today: the reset words, a name from Named, and a hex code that must be exactly six characters long once a leading '#' is gone. Anything else falls through to a plain refusal. That is narrow for something people type by hand. SeamarksModSystem passes a command argument straight into TryParse, so whatever this method refuses, a player or server operator can't use.

The two forms I want to add are the ones people are most likely to have at hand. Three-digit hex is ordinary web shorthand, and comma-separated channel numbers are what many paint tools show. Neither collides with text that works now: a comma can't appear in a hex number, and a three-character code fails the length check. So both can be added without changing the meaning of anything already accepted.

Take "#f80". Under the present lines hex becomes "f80", its length is 3, the condition fails and the method returns false. Under the new lines each digit is doubled to "ff8800" and the existing six-digit parse reads it as 16746496, the same value "#ff8800" gives. Expanding the text and reusing the one parse keeps a single path from hex to packed value, which I prefer to a second parser with its own shifts.

I require the '#' for the short form, although the six-digit form does without it. Bare three-character text is too ambiguous. Someone who types "255" has probably started a channel triple and would be surprised to get #225555, and plain words such as "bad" or "add" are also valid hex digits. Refusing them, as happens now, is the more honest answer. The hash makes the intent clear at the cost of one character.

There is one trap in the doubling. NumberStyles.HexNumber tolerates leading white space, so "# f8" would expand to two spaces followed by "ff88" and be accepted as a color nobody meant. I therefore expand only when the first character after the hash isn't white space. The end is already trimmed, and a blank in the middle makes the parse fail on its own. I leave the style of the six-digit parse alone, because tightening it would change what it accepts today.

For the channel form, "255,229,166" is eleven characters, so today it is refused. With the change it splits into three parts and packs to 16770470, which is #ffe5a6, the same value the name "warm" carries. I send any text with a comma to a private helper rather than growing the body of TryParse, since the loop and its range check are a job of their own.

The helper is strict on purpose. It wants exactly three parts, so "255,229" and "1,2,3,4" are both refused, as is a trailing comma. NumberStyles.None rules out signs, decimal points and exponents, which leaves only the upper bound to test. "300,0,0" is refused outright instead of being handed to Pack, since a typing mistake should come back as an error and not as some other color. Blanks around a number are trimmed, so "255, 229, 166" is fine for any caller that passes the whole string. Whether the command parser lets spaces through still has to be checked, but the form without spaces doesn't depend on it.

While following the refusal path I notice that the out value is inconsistent. The method starts by setting packed to TierDefault, but the name lookup writes into the same variable, and a failed TryGetValue sets it to 0. Unreadable text therefore returns false with black in packed, whereas blank text returns false with the tier default. Since I'm adding more ways to be refused, I want one answer for all of them. The lookup gets its own local, and packed is assigned only on success. The command call negates the result, so it probably never reads the value on refusal, and nothing should change there.

Describe is the other half. It turns any non-negative value into a bare hex code, so someone who sets "warm" reads back "#ffe5a6" and has to work out that this is the same thing. With the change that value reads "#ffe5a6 (warm)". I keep the hex code first so that it stays easy to spot and copy, and a color without a name still reads exactly as before, for instance "#ff8800" after "#f80". Negative values keep the text "tier default".

I considered remembering the typed name next to the color, but that would mean storing something new for a purely cosmetic gain. Looking the name up by value needs no state, and it also names a color that was entered as hex or as numbers. A simple walk over Named is enough for a small palette and a text made for people; a second, reversed dictionary would have to be kept in step for no real benefit. The lookup does assume that no two names share a value, which probably holds but should be confirmed, so I put a comment above the dictionary for whoever extends it.

The longer Describe text is the one visible difference for existing callers. If something compares that string or feeds it whole into TryParse, it would now stumble over the name in brackets. I think that is unlikely for a display text, but its callers deserve a quick search before this goes in.

Tests should pin that "#f80" equals "#ff8800", that "f80", "255" and "# f8" are refused, and that "255,229,166" equals "warm". They should also cover "0,0,0" giving black with a true result, refusals for "256,0,0", "-1,0,0" and "1,2", and TierDefault in the out value after every refusal. For Describe, one named color, one unnamed color and -1 are enough, together with a check that every name in the palette comes back as itself.

@@ -195,7 +195,8 @@
     /// <summary>
     /// Per-beam color for a beacon, packed as RRGGBB in one int (-1 = use the
     /// tier's own <see cref="BeaconArchetypeData"/> color). Lives on
-    /// <see cref="BeaconInfo"/> like every other beam setting.
+    /// <see cref="BeaconInfo"/> like every other beam setting. As text a color is
+    /// a name, a hex code or three channel numbers, see <see cref="TryParse"/>.
     /// </summary>
     public static class BeamColor
     {
@@ -230,6 +231,8 @@
             b = archetype.ColorB;
         }
 
+        // Describe looks names up by value, so keep the colors distinct: of two names for one
+        // color only one would ever be shown.
         private static readonly Dictionary<string, int> Named = new()
         {
             ["white"] = Pack(255, 255, 255),
@@ -247,8 +250,11 @@
         };
 
         /// <summary>Parses a color name (red, orange, cyan...), a hex code with
-        /// or without a leading '#' (ff8800), or 'reset' (= tier default) into a
-        /// packed value. Returns false when it can't be read.</summary>
+        /// or without a leading '#' (ff8800), a short hex code with the '#'
+        /// (#f80), three channel numbers from 0 to 255 (255,128,32), or 'reset'
+        /// (= tier default) into a packed value. Returns false, with
+        /// <see cref="TierDefault"/> in <paramref name="packed"/>, when it can't
+        /// be read.</summary>
         public static bool TryParse(string? text, out int packed)
         {
             packed = TierDefault;
@@ -259,14 +265,29 @@
                 packed = TierDefault;
                 return true;
             }
-            if (Named.TryGetValue(normalized, out packed))
-            {
+            // A failed lookup writes 0 (black), so it gets its own variable and packed keeps
+            // TierDefault.
+            if (Named.TryGetValue(normalized, out int named))
+            {
+                packed = named;
                 return true;
             }
-            // The length check before parsing prevents a '-' sign or short input from being read;
+            if (normalized.Contains(','))
+            {
+                return TryParseChannels(normalized, out packed);
+            }
+            bool hashed = normalized.StartsWith('#');
+            string hex = hashed ? normalized[1..] : normalized;
+            // Short form: every digit is doubled, so #f80 means #ff8800. It needs the '#', or
+            // words like "bad" and a lone "255" would turn into colors. HexNumber skips leading
+            // blanks, so "# f8" must not be expanded.
+            if (hashed && hex.Length == 3 && !char.IsWhiteSpace(hex[0]))
+            {
+                hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+            }
+            // The length check before parsing prevents input of any other length from being read;
             // masking keeps the result non-negative, so a parsed colour can never be mistaken for
             // TierDefault.
-            string hex = normalized.StartsWith('#') ? normalized[1..] : normalized;
             if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value))
             {
                 packed = value & 0xFFFFFF;
@@ -275,9 +296,46 @@
             return false;
         }
 
+        /// <summary>Reads exactly three comma-separated whole numbers, red,
+        /// green and blue, each from 0 to 255.</summary>
+        private static bool TryParseChannels(string text, out int packed)
+        {
+            packed = TierDefault;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3) return false;
+            int[] channels = new int[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // NumberStyles.None allows no sign, so only the upper bound needs a check. A
+                // larger number is refused here rather than handed to Pack.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int channel)
+                    || channel > 255)
+                {
+                    return false;
+                }
+                channels[i] = channel;
+            }
+            packed = Pack(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        private static string? NameOf(int color)
+        {
+            foreach (KeyValuePair<string, int> entry in Named)
+            {
+                if (entry.Value == color) return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>Display text for a packed color: its hex code, followed by
+        /// the color name in brackets when it has one.</summary>
         public static string Describe(int packed)
         {
-            return packed < 0 ? "tier default" : $"#{packed & 0xFFFFFF:x6}";
+            if (packed < 0) return "tier default";
+            int color = packed & 0xFFFFFF;
+            string? name = NameOf(color);
+            return name == null ? $"#{color:x6}" : $"#{color:x6} ({name})";
         }
     }
 }
